Opening the details of a home insurance product always reports the same analytics tag, even when the calling screen supplies its own. CreateViewDetailsCommand for a product accepts an analyticsTag argument and then ignores it, so taps from different places cannot be told apart in the analytics. A tag supplied by the caller should be the one that goes with the navigation. Callers that supply no tag, or an empty or blank one, must keep getting the current home view-details tag. The group account variant should still offer no command, and its comments should say that the tag has no effect there.

The product overload of CreateViewDetailsCommand takes a product and an optional analyticsTag, then builds the navigation command with DisplayDataTags.HomeViewDetailsActionTag written straight into the call. The parameter is never read. The signature promises that a caller can choose the tag, and the body quietly breaks that promise. Nothing fails when this happens: the details page opens as expected and only the reported tag is wrong, which makes the fault easy to miss.

Two inputs show it. With a product and the tag "dashboard_home_details", the present code hands HomeViewDetailsActionTag to CreateProductNavigationCommand, and the caller's text is lost. With the same product and no tag, it hands over HomeViewDetailsActionTag as well, which is right in that case. After the change the first call passes "dashboard_home_details" and the second still passes HomeViewDetailsActionTag.

The default has to stay in this class. The parameter is optional and defaults to null, so leaving it out is an ordinary way to call the method, and forwarding the argument untouched would send null to the navigation creator for all of those calls. What that creator does with a null tag would have to be checked, and I prefer not to depend on it. The home tag is the sensible fallback because it is what every such call gets today.

A plain null-coalescing expression would cover the omitted argument, but not an empty or blank string. Today a caller passing "" still ends up with the home tag, simply because the argument is ignored. With null-coalescing alone, that caller would start reporting an empty tag, which is a new defect in place of the old one. So I use string.IsNullOrWhiteSpace and treat null, "" and "   " alike as no tag given. Any other text goes through exactly as supplied, without trimming, since altering a caller's tag would only make it harder to match up later.

I put that choice in a small private static method, GetViewDetailsTag, rather than inside the navigation call. The rule about blank tags deserves a sentence of explanation, and the command method then reads as what it does: pick the tag, open HomeDetailViewModel. The method needs no state from the instance, and nothing about the constructor or the injected creators has to change.

The group account overload has the same optional parameter, but it returns null whatever it receives. There is no command to attach a tag to, so that behaviour is correct and stays. Once the product overload honours its tag, though, a reader could fairly wonder whether the neighbouring one was overlooked, so a short comment there states that no command exists and the tag has no effect. The comment at the top of the file also describes how view details works, and it should mention whose tag is reported.

For callers, the signatures are unchanged and everything still compiles. The class is registered as an IDisplayDataCommandCreator under its own name, and the factory maps the AMPHome display type to that name, so callers probably reach it through the interface. The one difference they can notice is the intended one: a non-blank tag that used to be dropped is now reported. Any analytics report that counts every home details visit under the single home tag may therefore see some of them move to other tags, which is worth mentioning to whoever reads those figures.

A test should use a substitute for ISingleUseNavigationCommandCreator and check which tag reaches CreateProductNavigationCommand for HomeDetailViewModel. The cases worth pinning down are a real tag arriving unchanged, and an omitted tag, an empty string and a string of spaces each arriving as HomeViewDetailsActionTag. The same product instance should be forwarded in all of them. One more case should confirm that the group account overload still returns null when it is given a tag, so that the comment there stays true.

@@ -1,6 +1,7 @@
 /*
  * Supplies the actions for a home insurance product. View details opens HomeDetailViewModel
- * through the single-use navigation creator. Renew and view renew resolve the creator named
+ * through the single-use navigation creator, with the caller's analytics tag or, when none is
+ * given, the home view-details tag. Renew and view renew resolve the creator named
  * RenewCommandCreator from the lazy resolver when they are asked. Each passes it a home-specific
  * analytics tag plus the identifier. Call and web management delegate to shared creators, while
  * group account and contact us return null.
@@ -35,12 +36,25 @@
             _webNavigationCommandCreator = webNavigationCommandCreator;
         }
 
+        /// <summary>
+        /// Opens the home details for the given product.
+        /// </summary>
+        /// <param name="product">The home insurance product to show.</param>
+        /// <param name="analyticsTag">
+        /// The tag to report with the navigation. When it is left out or blank, the home
+        /// view-details tag is reported instead.
+        /// </param>
         public IAsyncCommand CreateViewDetailsCommand(Product product, string analyticsTag = null)
         {
+            var viewDetailsTag = GetViewDetailsTag(analyticsTag);
             return _navigationCommandCreator.CreateProductNavigationCommand<HomeDetailViewModel>(
-                product, DisplayDataTags.HomeViewDetailsActionTag);
+                product, viewDetailsTag);
         }
 
+        /// <summary>
+        /// A home product has no group account details to open, so there is no command and the
+        /// analytics tag has no effect.
+        /// </summary>
         public IAsyncCommand CreateViewDetailsCommand(GroupAccount groupAccount, string analyticsTag = null)
         {
             return null;
@@ -84,5 +98,19 @@
         {
             return _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(identifier);
         }
+
+        /// <summary>
+        /// Picks the tag to report when the home details are opened. A null, empty or blank tag
+        /// counts as none given; any other tag is used exactly as the caller supplied it.
+        /// </summary>
+        private static string GetViewDetailsTag(string analyticsTag)
+        {
+            if (string.IsNullOrWhiteSpace(analyticsTag))
+            {
+                return DisplayDataTags.HomeViewDetailsActionTag;
+            }
+
+            return analyticsTag;
+        }
     }
 }
